The four color properties on the grid wrapper do not round-trip. get_ColumnBackColor, get_ColumnForeColor, get_ItemBackColor and get_ItemForeColor return a System.Drawing.Color, but the matching setters accept only a raw OLE color as uint. Writing a color back means choosing a conversion by hand. The obvious one, casting Color.ToArgb() to uint, sends a value whose byte order and top byte are wrong for an OLE color, so the control gets a different color from the one asked for. Each color setter should also accept a Color and convert it the way the getters convert back. Existing uint calls must keep working unchanged.

Each color getter passes the control's OLE value through GetColorFromOleColor, so callers get a proper Color, and the comment on get_ColumnBackColor gives the mapping: 255 (0x000000FF) comes back as red 255, green 0, blue 0. The four setters go the other way with no help. They take uint and hand it straight to the ocx, and set_ColumnBackColor's comment even tells the caller to convert with ColorTranslator.ToOle and cast. The wrapper owns only one half of the conversion, and the other half is left to every caller.

That gap is where the bug sits. A caller holding a Color who reaches for the familiar ToArgb gets 0xFFFF0000 for pure red. Read as an OLE color that has a top byte of 0xFF and 0xFF in the blue position, so it is not the value 255 that the getter maps to red. A simple read, modify and write loop such as copying one column's back color to another therefore cannot be written without knowing the OLE layout, and the uint type does not stop the wrong conversion.

I am adding a Color overload next to each of the four uint setters rather than changing their parameter type. Changing the type would break every current caller that passes a uint, and those calls are correct today. With overloads, a uint argument still binds exactly to the existing method. An int constant such as 255 still converts implicitly to uint and has no conversion to Color, and a Color binds only to the new method. Nothing that compiles now changes which method it reaches.

For the conversion I use AxHost's GetOleColorFromColor, the counterpart of the GetColorFromOleColor the getters already call. That keeps the two directions symmetric by construction. Red becomes 255 going in and 255 becomes red coming out. It also handles system colors, which ToOle encodes with the high bit set, for example 0x80000005 for the window color. Those values then come back through the getter as the same known color. A hand-written byte shuffle in each setter would lose that.

The new methods follow the file's own pattern. They are public virtual, check ocx first and throw InvalidActiveXStateException with the same member name as the uint setter, since from the caller's side it is the same property. Then they call the same ocx member. As in AddImage and ItemFont, the conversion runs only after the ocx check. A call made while the control is unavailable therefore fails the same way whichever overload is used. I call the ocx directly rather than routing through the uint overload so that each method stays self-contained, like every other method in the file.

Several comments become false and need mending. set_ColumnBackColor's note says a Color must first be converted and cast, set_ColumnForeColor's says there is no Color overload, and set_ItemBackColor's says the method offers no conversion from Color. The file header says only the four color getters, AddImage and ItemFont convert types. That list now has to include the Color overloads of the four setters. I also give the first new overload a short summary with the red example, so the mapping is documented next to the getter's.

For edge cases, Color.Empty and transparent colors go through GetOleColorFromColor like any other value, and whatever OLE value that produces is what the control receives. I am not adding special handling, because the uint path never had any either. Item indices stay Int32 and column indices Int16 in the new signatures, matching their uint siblings.

A test should pin down a few things. On a grid whose ocx is null, each Color overload must throw InvalidActiveXStateException carrying the setter's name, just as the uint overloads do. Overload resolution should also be checked: a uint variable and the literal 255 still compile against the uint setter, while Color.Red selects the new one. With a live control, setting Color.Red through set_ColumnBackColor and reading it back through get_ColumnBackColor should give red 255, green 0 and blue 0. The same round trip with a system color should return that system color.

@@ -4,8 +4,9 @@
  * throws AxHost.InvalidActiveXStateException with its own name and MethodInvoke when ocx is null,
  * and otherwise passes its arguments to the ocx member of the same name and returns that result.
  * Column- and combo-indexed members take Int16, item-indexed ones take Int32, and indexed
- * properties appear as get_/set_ pairs. Only the four color getters, AddImage and ItemFont convert
- * types, and no other state is touched, so the one ordering rule is that ocx must be set first.
+ * properties appear as get_/set_ pairs. Only the four color getters, the Color overloads of the four
+ * color setters, AddImage and ItemFont convert types, and no other state is touched, so the one
+ * ordering rule is that ocx must be set first.
  */
 namespace AxCTGRIDLib
 {
@@ -513,8 +514,8 @@
         }
         
         /// <summary>
-        /// Unlike the getter, it takes the raw OLE color as uint. A Color must first be converted
-        /// and cast; for example, ColorTranslator.ToOle gives 255 for pure red.
+        /// Unlike the getter, this overload takes the raw OLE color as uint and passes it through
+        /// unchanged. The Color overload below converts for the caller.
         /// </summary>
         public virtual void set_ColumnBackColor(Int16 nIndex, uint param0)
         {
@@ -526,6 +527,19 @@
         }
         
         /// <summary>
+        /// GetOleColorFromColor converts the Color after the ocx check, the reverse of the getter:
+        /// pure red becomes 255 (0x000000FF), which get_ColumnBackColor turns back into red.
+        /// </summary>
+        public virtual void set_ColumnBackColor(Int16 nIndex, System.Drawing.Color param0)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("set_ColumnBackColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_ColumnBackColor(nIndex, GetOleColorFromColor(param0));
+        }
+        
+        /// <summary>
         /// It uses the same OLE-to-Color conversion as get_ColumnBackColor.
         /// </summary>
         public virtual System.Drawing.Color get_ColumnForeColor(Int16 nIndex)
@@ -538,7 +552,7 @@
         }
         
         /// <summary>
-        /// It has the same uint parameter as set_ColumnBackColor, with no Color overload.
+        /// It has the same uint parameter as set_ColumnBackColor and, like it, a Color overload.
         /// </summary>
         public virtual void set_ColumnForeColor(Int16 nIndex, uint param0)
         {
@@ -547,6 +561,15 @@
                 throw new AxHost.InvalidActiveXStateException("set_ColumnForeColor", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.set_ColumnForeColor(nIndex, param0);
+        }
+        
+        public virtual void set_ColumnForeColor(Int16 nIndex, System.Drawing.Color param0)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("set_ColumnForeColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_ColumnForeColor(nIndex, GetOleColorFromColor(param0));
         }
         
         /// <summary>
@@ -627,7 +650,7 @@
         }
         
         /// <summary>
-        /// The color is again a raw OLE uint, and this method offers no conversion from Color.
+        /// The color is again a raw OLE uint passed through unchanged; the Color overload converts.
         /// </summary>
         public virtual void set_ItemBackColor(Int32 nIndex, uint param0)
         {
@@ -638,6 +661,15 @@
             this.ocx.set_ItemBackColor(nIndex, param0);
         }
         
+        public virtual void set_ItemBackColor(Int32 nIndex, System.Drawing.Color param0)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("set_ItemBackColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_ItemBackColor(nIndex, GetOleColorFromColor(param0));
+        }
+        
         /// <summary>
         /// It uses the same Int32 item index and the same color conversion as get_ItemBackColor.
         /// </summary>
@@ -657,6 +689,15 @@
                 throw new AxHost.InvalidActiveXStateException("set_ItemForeColor", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.set_ItemForeColor(nIndex, param0);
+        }
+        
+        public virtual void set_ItemForeColor(Int32 nIndex, System.Drawing.Color param0)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("set_ItemForeColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_ItemForeColor(nIndex, GetOleColorFromColor(param0));
         }
         
         /// <summary>
